Job statuses can be lost without any sign. If the database file exists but has no JOBS table, every insert and update fails from then on. If a job's row was never added, saving its result changes nothing yet counts as success, so a status query never finds the job. If a save fails outright, the result is dropped.

A saved status should reach the database whenever the database is usable. Until it does, queries in the same process should return that latest status. Existing rows, the table layout and the current calls must keep working.

I start from what this storage is for: a job runs, its outcome is saved, and somebody asks for it later by id. ExchangeJobManager adds and saves statuses and ExchangeIntentService reads them back, and both go through static helpers. The save helper returns nothing, so no caller can learn that a save did not work. The storage therefore has to deal with failures itself, and today it mostly lets them pass.

The first hole is in Open. It asks whether the database file exists before opening it, and runs the create statement only when it did not. That treats the existence of the file as proof that the table exists. If the create statement fails once after the file has been made, the next Open finds a file, skips creation and reports success. From then on every insert and update hits a missing table, and nothing in these lines ever puts it right. The same happens if anything else creates a file with that name first.

Open also sets _isOpen before it has done any work and only clears the flag in the catch. If the create statement throws, _db already holds an open connection, and Close skips it because it requires _isOpen to be true. That connection is left dangling. A rewrite of Open should set the flag last and release whatever was opened on the way.

The second hole is the update. UpdateJobDBDB ignores the count returned by Update, and its own comment says that true is returned even when no row matched. AddJobStatus ignores insert failures too. Take a job with id "A17" whose insert failed: a later save with status Finished and result "ok" matches zero rows, returns true and stores nothing. A query for "A17" finds no row, however often it is repeated.

The third hole is the save that really fails, for instance because the disk is full or another connection holds the database. The comment in SaveJobStatus says that the outcome is discarded and the previous status stays. For an intermediate status that may heal with the next run. For the last one it probably never does, since a finished job has no reason to be saved again. A row that starts with status 0 then goes on saying 0.

For the table, I make the create statement conditional with "if not exists" and run it on every open. I considered asking sqlite_master first, but that adds a query and a branch for an answer SQLite already works out itself, and it leaves a gap between asking and creating. When the table is there the statement does nothing, so existing rows and an existing layout stay as they are. I do not try to add missing columns to an old table, because nothing here suggests that such a table was ever in use.

For the missing row, the update count decides. If it is zero, the same values go in as a new row; otherwise the update stands, and it still touches every row with that id as it does now. Both steps sit in one transaction, so another connection cannot slip a row in between them and a failure leaves nothing half done. An "insert or replace" would look shorter, but the table has no unique constraint on JOB_ID, so it would simply pile up extra rows. Adding such a constraint would change a stored layout that I want to leave alone.

A row added this late needs a creation time. The true one is unknown, and I could leave the column null, since it allows that. I prefer the current time, because every row inserted through this class has the column filled and other readers of the file may count on it. InsertToDB and the late insert therefore share one small helper that stamps the time and lets InsertOrThrow throw. InsertToDB still turns that into false, and UpdateJobDBDB does the same through its existing catch.

For the failed save, I keep the latest status per job id in a static dictionary under the same _lock. SaveJobStatus first puts the status there, then opens the database and tries to write everything waiting, and each entry leaves the dictionary only once its write succeeds. In the normal case there is exactly one entry and it is gone before the helper returns. I considered an immediate retry instead, but a full disk or a long lock would most likely defeat the second attempt too, while the caller waits longer.

GetJobStatus then has to look in the dictionary before it opens the database, since a waiting status is newer than the row. Say the row for "B2" holds 0 and the save of Finished with "done" fails. Today a query still goes to the row and gets 0. With the new code it gets Finished and "done" from memory, even when the database cannot be opened at all. The next save for any job writes "B2" along with its own status, and queries for it go to the row again.

There are limits I accept. The dictionary lives only as long as the process, so a crash before the next save still loses the status; the only lasting place for it is the database that just refused it. The finish time is taken when the row is written, so a delayed write records a slightly late one. A status that can never be written costs one failed attempt with each later save, which is cheap and does not block the others.

A null id needs care, because a dictionary rejects a null key whereas today such a save or query does not fail on one. I skip the dictionary for null in both helpers, so no new exception appears there. I also store a fresh JobStatus with the three saved fields rather than the caller's object, so that a later change to that object cannot alter what is waiting to be written.

The visible differences are few. A query can now return a status where it used to return null or an outdated one, and true from UpdateJobDBDB now means that a row was really written. The signatures stay, so the three existing calls compile as before. Adding the same id twice still makes two rows, since the insert path remains unconditional; changing that would be a different decision. Several comments describe the old behaviour and have to follow, including the one at the top.

Tests should pin each hole separately. One starts with a database file without the table, adds and saves a job, and expects the saved status back. One saves a status for an id that was never added and expects exactly one row with a creation time. One makes a save fail, checks that the query returns the new status, then lets another job's save succeed and checks that both rows are right. A last one saves over an existing row and expects no second row to appear.

@@ -1,14 +1,17 @@
 /*
  * Keeps per-job status rows in a SQLite database, table JOBS in Exchange.db. Each static helper
- * opens a fresh connection, does one insert, update or lookup and closes it, with a static lock
- * serializing them; the instance methods need Open to succeed first. A row starts with status 0
- * and a creation time when a job is added. After each run it gets the status, the result and, once
- * finished, a finish time, and status queries read it by id.
+ * opens a fresh connection, does its inserts, updates or lookup and closes it, with a static lock
+ * serializing them; the instance methods need Open to succeed first. The table is created on any
+ * open that finds it missing. A row starts with status 0 and a creation time when a job is added,
+ * or with the first saved status if that insert failed. After each run it gets the status, the
+ * result and, once finished, a finish time, and status queries read it by id. A status that cannot
+ * be saved is held in memory, answers queries from there and is written with the next save.
  */
 using Android.Content;
 using Android.Database;
 using Android.Database.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Alnotor.Warehouse.Compact.Services.Jobs
@@ -17,9 +20,14 @@
     {
 
         /// <summary>
-        /// Set optimistically in Open, and cleared if opening fails or on Close.
+        /// Set at the end of Open, once the connection is open and the table is in place, and
+        /// cleared on Close.
         /// </summary>
         private bool _isOpen = false;
+
+        /// <summary>
+        /// The current connection, or null when there is none.
+        /// </summary>
         private SQLiteDatabase _db;
 
         private const string DATABASE_NAME = "Exchange.db";
@@ -36,10 +44,10 @@
         private const string DATABASE_JOB_SELECT = COLUMN_ID + "=?";
 
         /// <summary>
-        /// Run only when the database file did not exist before opening, so an existing file keeps
-        /// whatever schema it already has.
-        /// </summary>
-        private const string DATABASE_CREATE = "create table JOBS ( _id integer primary key autoincrement," +
+        /// Run on every open. It does nothing when the table is already there, so an existing table
+        /// keeps its rows and whatever columns it has, and a file that lacks the table gets it.
+        /// </summary>
+        private const string DATABASE_CREATE = "create table if not exists JOBS ( _id integer primary key autoincrement," +
                     "JOB_ID text not null," +
                     "JOB_STATUS integer not null," +
                     "JOB_RESULT text," +
@@ -49,8 +57,9 @@
         public JobStateStorage() { }
 
         /// <summary>
-        /// Repeated calls on an open instance return true without reopening; any failure returns
-        /// false.
+        /// Repeated calls on an open instance return true without reopening. Any failure, including
+        /// one while creating the table, releases the connection and returns false, so a later call
+        /// starts afresh.
         /// </summary>
         public bool Open()
         {
@@ -60,17 +69,15 @@
             }
             try
             {
+                _db = Android.App.Application.Context.OpenOrCreateDatabase(DATABASE_NAME, FileCreationMode.Private, null);
+                // The file alone does not prove that the table exists: an earlier create may have
+                // failed after the file was made.
+                _db.ExecSQL(DATABASE_CREATE);
                 _isOpen = true;
-                var isexists = Android.App.Application.Context.GetDatabasePath(DATABASE_NAME).Exists();
-                _db = Android.App.Application.Context.OpenOrCreateDatabase(DATABASE_NAME, FileCreationMode.Private, null);
-                if (!isexists)
-                {
-                    _db.ExecSQL(DATABASE_CREATE);
-                }
             }
             catch
             {
-                _isOpen = false;
+                CloseConnection();
             }
 
 
@@ -80,7 +87,17 @@
 
         public void Close()
         {
-            if (_isOpen && _db != null && _db.IsOpen)
+            CloseConnection();
+            _isOpen = false;
+        }
+
+        /// <summary>
+        /// Releases the connection without looking at _isOpen, so that it also serves an Open that
+        /// failed halfway. Errors while closing are ignored.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_db != null && _db.IsOpen)
             {
                 try
                 {
@@ -88,7 +105,7 @@
                 }
                 catch { }
             }
-            _isOpen = false;
+            _db = null;
         }
 
         /// <summary>
@@ -137,10 +154,8 @@
                 ContentValues values = new ContentValues();
                 values.Put(COLUMN_ID, id);
                 values.Put(COLUMN_STATUS, 0);
-                // Creation and finish times are milliseconds since the Unix epoch; an insert
-                // failure returns false instead of throwing.
-                values.Put(COLUMN_CREATE_DATE, Java.Lang.JavaSystem.CurrentTimeMillis());
-                _db.InsertOrThrow(DATABASE_TABLE, null, values);
+                // An insert failure returns false instead of throwing.
+                InsertRow(values);
             }
             catch
             {
@@ -149,6 +164,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a row with the given values and the current time as its creation time. Creation and
+        /// finish times are milliseconds since the Unix epoch. Throws when the insert fails.
+        /// </summary>
+        private void InsertRow(ContentValues values)
+        {
+            values.Put(COLUMN_CREATE_DATE, Java.Lang.JavaSystem.CurrentTimeMillis());
+            _db.InsertOrThrow(DATABASE_TABLE, null, values);
+        }
+
+        /// <summary>
+        /// Updates every row with this id, or adds one when there is none. The values must carry the
+        /// id and the status, since a new row needs both. Throws when the write fails, and then
+        /// leaves the table as it was.
+        /// </summary>
+        private void UpdateOrInsertRow(string id, ContentValues values)
+        {
+            // One transaction, so no other connection can add the row between the two steps.
+            _db.BeginTransaction();
+            try
+            {
+                int updated = _db.Update(DATABASE_TABLE, values, DATABASE_JOB_SELECT, new string[] { id });
+                if (updated == 0)
+                {
+                    // The insert at the time the job was added failed. Its real creation time is
+                    // not known any more, so the row gets the current time.
+                    InsertRow(values);
+                }
+                _db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                _db.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the status has been written, to existing rows or to a new one.
+        /// </summary>
         public bool UpdateJobDBDB(string id, JobStatusEnum status, string result)
         {
             if (!_isOpen)
@@ -166,9 +220,7 @@
                     values.Put(COLUMN_FINISHED_DATE, Java.Lang.JavaSystem.CurrentTimeMillis());
                 }
                 values.Put(COLUMN_RESULT, result);
-                // Updates every row with this id. The count of changed rows is ignored, so true is
-                // returned even when none matched.
-                _db.Update(DATABASE_TABLE, values, DATABASE_JOB_SELECT, new string[] { id });
+                UpdateOrInsertRow(id, values);
             }
             catch
             {
@@ -182,11 +234,38 @@
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// The latest status of each job that is not written yet, by job id. Used only under _lock.
+        /// It lives as long as the process and is normally empty between calls.
+        /// </summary>
+        private static Dictionary<string, JobStatus> _unsaved = new Dictionary<string, JobStatus>();
+
+        /// <summary>
+        /// Tries to write every waiting status. Those that fail stay for the next save.
+        /// </summary>
+        private void WriteUnsaved()
+        {
+            // Iterates over a copy of the ids, because written entries are removed on the way.
+            foreach (string id in new List<string>(_unsaved.Keys))
+            {
+                JobStatus waiting = _unsaved[id];
+                if (UpdateJobDBDB(waiting.Id, waiting.Status, waiting.Result))
+                {
+                    _unsaved.Remove(id);
+                }
+            }
+        }
+
         public static JobStatus GetJobStatus(string id)
         {
             lock (_lock)
             {
                 JobStatus result = null;
+                // A status still waiting to be written is newer than the one in the row.
+                if (id != null && _unsaved.TryGetValue(id, out result))
+                {
+                    return result;
+                }
                 JobStateStorage storage = new JobStateStorage();
                 // If the database cannot be opened, the lookup yields null.
                 if (storage.Open())
@@ -203,11 +282,22 @@
         {
             lock (_lock)
             {
+                // A status without an id cannot be stored or looked up, so it is not kept.
+                if (complete.Id != null)
+                {
+                    // Replaces an older status of the same job that is still waiting.
+                    _unsaved[complete.Id] = new JobStatus()
+                    {
+                        Id = complete.Id,
+                        Status = complete.Status,
+                        Result = complete.Result,
+                    };
+                }
                 JobStateStorage storage = new JobStateStorage();
                 if (storage.Open())
                 {
-                    // The update's outcome is discarded; a failure leaves the previous status.
-                    storage.UpdateJobDBDB(complete.Id, complete.Status, complete.Result);
+                    // Writes this status and any left over from earlier failed saves.
+                    storage.WriteUnsaved();
                     storage.Close();
                 }
 
@@ -221,7 +311,8 @@
                 JobStateStorage storage = new JobStateStorage();
                 if (storage.Open())
                 {
-                    // Called from ExchangeJobManager.AddJob; an insert failure is ignored.
+                    // Called from ExchangeJobManager.AddJob; an insert failure is ignored, because
+                    // the first save of the job's status adds the missing row.
                     storage.InsertToDB(id);
                     storage.Close();
                 }
